On the synchronisation page, the maintenance results do not show what the server actually replied. Enforcing a synchronisation shows only a fixed success or failure text, so the reason for a failure is lost. The session synchronisation and connection test drop the first four characters of the reply and put the rest in a small panel.

Let an administrator left-click the result image of any of the three operations to read the complete, unaltered reply in a message box. The image should look clickable when there is a reply to read. The images and short texts shown today stay as they are.

The three maintenance handlers follow one pattern. Each hides its result picture, shows its progress panel, calls a method on the stored server object, and then picks an OK or error image depending on whether the reply contains "OK:". They differ in what happens to the reply afterwards. The enforce-sync handler uses it only for that test and writes one of two fixed resource texts, while the session sync and connection test handlers write whatever remains after the first four characters.

The reply lives only in the local variable msg, so once the handler returns, nothing on the page holds the full text. For enforce sync this hurts most, because a failure leaves an error image and a generic word, and the administrator has no way to learn the cause. For the other two, most of the text survives, but the cut assumes a prefix of exactly four characters, and a long reply probably does not fit in the panel's description area.

Take the reply "KO: primary unreachable". Today enforce sync shows the error image and the Failed resource text, and the words "primary unreachable" appear nowhere. Session sync shows the error image with "primary unreachable". With the new lines both panels read exactly as before, but a left click on either image opens a box containing "KO: primary unreachable" in full, with the error icon.

A second input shows the weakness of the cut. If the connection test returns "Access denied", which has no prefix at all, Substring(4) leaves "ss denied" in the panel. That stays the same, because I am not redefining the short text here, but the message box shows "Access denied" as the server sent it. The short text becomes a summary that can be checked against its source.

The most obvious alternative is to make enforce sync display the trimmed message like its two neighbours. I decide against it because the comment in that handler describes the fixed text as a deliberate difference, and because it would spread the four-character assumption to a third place. It would also do nothing for replies too long for the panel. A tooltip on the image is another candidate, but it goes away by itself, which suits a long error message poorly. A message box stays until it is dismissed.

Keeping the reply needs somewhere to put it. Three string fields would work, yet each would have to be paired with its picture, and the click handling would then need three methods or a lookup. Storing the text in the picture's Tag keeps a result and its reply together, so one handler can serve all three pictures simply by looking at the sender.

Since all three handlers would now need the same extra steps after the call, I move the common tail into one helper: choose the image, keep the reply, set the pointer, show the picture, bring it to the front. The order of the visible steps is preserved. The "OK:" test also gets a single home, because the message box icon has to agree with the image, and a further copy of that literal would invite them to drift apart. The comment about the z-order moves along with the call it explains, and it matters a little more now, as the picture has to lie above the progress panel to receive the click.

An empty reply is the first edge case. It does not contain "OK:", so enforce sync already shows the error image and the Failed text for it, and that remains true. There is nothing to read, though, so the pointer stays the default one and a click does nothing, which is better than opening a blank box. For the other two operations an empty reply still fails at Substring(4), as it does now. The same goes for a bare "OK:", which is three characters long. I leave that behaviour alone, but because the helper runs before the trimming, the picture already holds the reply by then.

Repeated runs need no special clearing. Each handler hides its picture before the call, so the previous reply cannot be opened while a new one is being fetched, and the helper overwrites it before the picture appears again. If the server call throws, the picture stays hidden, so an old message never passes for a new one.

The click is restricted to the left mouse button. The picture control may offer its own context menu on a right click, and opening a modal box on top of that would be annoying. The subscription goes into the helper that sets up every result picture, which already receives each control in turn, so the three behave alike without repeated wiring. That helper must run only once per picture, as its place in control setup suggests; a second run would open the box twice. The hand pointer tells the user the image can be clicked, without needing a new translated hint.

For the caption I use the text of the maintenance group rather than a new string. It is probably localised along with the rest of the page, so no resource file has to change. The button text would be more specific, but it may contain a mnemonic ampersand that would look wrong in a title bar, and the user has just clicked the result in question. The box uses the information icon for a success and the error icon otherwise, and it is owned by the section so that it opens over the page. The introductory comment at the top gets a sentence about the click as well.

A test with a stubbed server object should pin down that enforce sync with "KO: primary unreachable" still gives the error image and the Failed text while the picture's Tag holds the whole reply. It should also check that "OK: done" from session sync still shows "done" with the full string kept, that a second run replaces the first reply, and that an empty reply leaves the default pointer. The message box itself is best checked by hand, including a right click, which must not open it.

@@ -5,8 +5,8 @@
  * handlers enable their text boxes and set IsModified, and the Load handler calls them once so the
  * enabled state matches the loaded values. The three maintenance buttons each call a
  * ServerProperties method and show an OK or error image depending on whether the returned text
- * contains "OK:". These buttons need LoadProperties to have run first, because they read the
- * stored object.
+ * contains "OK:". Left-clicking that image opens the whole returned text in a message box. The
+ * buttons need LoadProperties to have run first, because they read the stored object.
  */
 using System;
 using System.ComponentModel;
@@ -139,6 +139,31 @@
 
 
         /// <summary>
+        /// Single place for the success test, so the result image, the description and the message
+        /// box icon always agree.
+        /// </summary>
+        private static bool IsSuccessReply(string reply)
+        {
+            return reply.Contains("OK:");
+        }
+
+        /// <summary>
+        /// Shows the OK or error image for a finished operation and keeps the untrimmed reply with
+        /// the picture, where pictureEditMaintenance_MouseClick picks it up.
+        /// </summary>
+        private static void ShowMaintenanceResult(PictureEdit pictureEdit, string reply)
+        {
+            pictureEdit.Image = IsSuccessReply(reply) ? Resources.OK_Image : Resources.Error_Image;
+            pictureEdit.Tag = reply;
+            // The hand pointer marks the picture as clickable; an empty reply has nothing to open.
+            pictureEdit.Cursor = reply.Length == 0 ? Cursors.Default : Cursors.Hand;
+            pictureEdit.Visible = true;
+            // Raises the result picture above its siblings in the z-order, including the progress
+            // panel, which stays visible.
+            pictureEdit.BringToFront();
+        }
+
+        /// <summary>
         /// The call runs on the UI thread, so the form does not respond until GetEnforceSync
         /// returns. Success is judged by "OK:" appearing anywhere in the reply.
         /// </summary>
@@ -147,14 +172,10 @@
             pictureEditEnforceSync.Visible = false;
             progressPanelEnforceSync.Visible = true;
             var msg = _ServerProperties.GetEnforceSync();
-            pictureEditEnforceSync.Image = msg.Contains("OK:") ? Resources.OK_Image : Resources.Error_Image;
-            pictureEditEnforceSync.Visible = true;
-            // Raises the result picture above its siblings in the z-order, including the progress
-            // panel, which stays visible.
-            pictureEditEnforceSync.BringToFront();
+            ShowMaintenanceResult(pictureEditEnforceSync, msg);
             // Unlike the other two buttons, this one shows the fixed Success or Failed resource
-            // text instead of the server's message.
-            progressPanelEnforceSync.Description = msg.Contains("OK:") ? Resources.Success : Resources.Failed;
+            // text; the server's message is only available by clicking the result picture.
+            progressPanelEnforceSync.Description = IsSuccessReply(msg) ? Resources.Success : Resources.Failed;
         }
 
         private void buttonEnforceSessionSync_Click(object sender, EventArgs e)
@@ -162,9 +183,7 @@
             pictureEditEnforceSessionSync.Visible = false;
             progressPanelEnforceSessionSync.Visible = true;
             var msg = _ServerProperties.GetEnforceSessionSync();
-            pictureEditEnforceSessionSync.Image = msg.Contains("OK:") ? Resources.OK_Image : Resources.Error_Image;
-            pictureEditEnforceSessionSync.Visible = true;
-            pictureEditEnforceSessionSync.BringToFront();
+            ShowMaintenanceResult(pictureEditEnforceSessionSync, msg);
             // Drops the first four characters, so "OK: done" shows "done". A reply shorter than
             // four characters makes Substring throw ArgumentOutOfRangeException.
             progressPanelEnforceSessionSync.Description = msg.Substring(4);
@@ -179,11 +198,23 @@
             pictureEditTestCnx.Visible = false;
             progressPanelTestCnx.Visible = true;
             var msg = _ServerProperties.GetTestCnxSync();
-            pictureEditTestCnx.Image = msg.Contains("OK:") ? Resources.OK_Image : Resources.Error_Image;
-            pictureEditTestCnx.Visible = true;
-            pictureEditTestCnx.BringToFront();
+            ShowMaintenanceResult(pictureEditTestCnx, msg);
             // Trims the four-character prefix in the same way as the session sync result.
             progressPanelTestCnx.Description = msg.Substring(4);
+        }
+
+        /// <summary>
+        /// Shared by the three result pictures: opens the whole reply kept by
+        /// ShowMaintenanceResult, under the maintenance group's own caption. Other mouse buttons
+        /// and an empty reply are ignored.
+        /// </summary>
+        private void pictureEditMaintenance_MouseClick(object sender, MouseEventArgs e)
+        {
+            var reply = ((PictureEdit)sender).Tag as string;
+            if (e.Button != MouseButtons.Left || string.IsNullOrEmpty(reply))
+                return;
+            var icon = IsSuccessReply(reply) ? MessageBoxIcon.Information : MessageBoxIcon.Error;
+            XtraMessageBox.Show(this, reply, groupControlMaintenance.Text, MessageBoxButtons.OK, icon);
         }
 
         /// <summary>
@@ -273,6 +304,8 @@
             pictureEdit.Properties.AccessibleName = resources.GetString(name + ".Properties.AccessibleName");
             pictureEdit.Properties.BorderStyle = BorderStyles.NoBorder;
             pictureEdit.Properties.SizeMode = PictureSizeMode.Squeeze;
+            // Every picture set up here shows a maintenance result, so all share one click handler.
+            pictureEdit.MouseClick += new MouseEventHandler(pictureEditMaintenance_MouseClick);
         }
 
         /// <summary>
